The catalog tests list which platform fields count, BiosID, BrandName and ModelName, twice: once in the partial-catalog assertion and once in the round-trip description. The description also rebuilds the same "|" join and the same "sort, then join with commas" step by hand. If a platform field is added to one list and not the other, the two tests quietly check different things. Each rule should live in one place.

The round-trip test compares two texts built by Describe. That method writes one line per item: it joins each item's fields with "|", and for a bundle it also writes its OS codes and its model names, each sorted and joined with ",". The "|" join appears once for each item kind, and the sort-and-join step is written twice. Separately, the partial-catalog test checks a platform by comparing a literal array against an array built from BiosID, BrandName and ModelName. Those three properties, in that order, are exactly what the Describe line for repository.Platforms joins. Nothing ties the two lists together, so a fourth platform field added to one would leave the other test checking less than intended.

I want one private helper that returns a platform's compared fields, used by both the assertion and Describe. I also want two small helpers in Describe: one that joins fields with "|", and one that sorts strings and joins them with ",". I could use a single generic helper that takes a separator and a sort flag instead. But the two joins differ in purpose, and two named helpers read more plainly than flags. I leave the component file list and device PCIInfo joined in their current order. The doc comment says only OS codes and model names are sorted, so sorting those would change what the test checks.

The "|" helper takes params object[], because bundle.ID and bundle.OSType, and probably device.ID, may not be strings. The current calls already bind to string.Join's object overload for such rows, and the all-string rows give the same text either way. So each line comes out character for character as before. Passing the platform's string array straight into the params object[] helper works through array covariance: the array becomes the argument list and is not wrapped as a single element. The platform row therefore still yields three fields, not one.

Take the platform from the partial catalog: BiosID "0x0300", BrandName "OfficeLine", ModelName "D620 Desktop". Today the assertion builds { "0x0300", "OfficeLine", "D620 Desktop" } inline, and Describe writes "0x0300|OfficeLine|D620 Desktop". After the change the assertion compares the same literal array against the helper's array, and Describe writes the same line through the helper. Take a bundle whose OS codes come back as "WIN64" then "WIN32". Its OS segment is "WIN32,WIN64" both before and after, since the sort helper orders with the default string comparer, as OrderBy does now.

No check is dropped or loosened. The partial test still asserts the same three values, and the round-trip test still compares the same text. The one difference is that the platform assertion and the round-trip description now follow the same definition of a platform's fields. A field added there is checked by both tests at once.

@@ -58,7 +58,7 @@
             TestData.Controller.AddNewWindowsBundle(target, ref bundle);
             TestData.Controller.AddPlatformsToBundle(bundle, new List<IPlatform>(component.Platforms));
             IPlatform platform = Assert.Single(bundle.Platforms);
-            Assert.Equal(new[] { "0x0300", "OfficeLine", "D620 Desktop" }, new[] { platform.BiosID, platform.BrandName, platform.ModelName });
+            Assert.Equal(new[] { "0x0300", "OfficeLine", "D620 Desktop" }, PlatformFields(platform));
         }
 
         /// <summary>
@@ -68,16 +68,40 @@
         /// </summary>
         private static string Describe(IRepository repository)
         {
-            IEnumerable<string> colLines = repository.Components.Select(component => string.Join("|", component.FileName, component.ShortName, component.Version, component.MD5Hash, component.FullPath))
-                .Concat(repository.Bundles.Select(bundle => string.Join("|", bundle.ID, bundle.Name, bundle.Version, bundle.OSType, bundle.Path,
+            IEnumerable<string> colLines = repository.Components.Select(component => Line(component.FileName, component.ShortName, component.Version, component.MD5Hash, component.FullPath))
+                .Concat(repository.Bundles.Select(bundle => Line(bundle.ID, bundle.Name, bundle.Version, bundle.OSType, bundle.Path,
                     string.Join(",", TestData.FileNames(bundle.Components)),
-                    string.Join(",", bundle.OperatingSystems.Select(os => os.OSCode).OrderBy(strCode => strCode)),
-                    string.Join(",", bundle.Platforms.Select(platform => platform.ModelName).OrderBy(strName => strName)))))
-                .Concat(repository.Platforms.Select(platform => string.Join("|", platform.BiosID, platform.BrandName, platform.ModelName)))
-                .Concat(repository.OperatingSystems.Select(os => string.Join("|", os.OSCode, os.Vendor, os.Description, os.Version, os.Architecture)))
-                .Concat(repository.Devices.Select(device => string.Join("|", device.ID, device.Name, string.Join(",", device.PCIInfo))))
-                .Concat(repository.InventoryCollectorEntries.Select(collector => string.Join("|", collector.OSCode, collector.Path, collector.VendorVersion, collector.MD5Hash)));
+                    SortedList(bundle.OperatingSystems.Select(os => os.OSCode)),
+                    SortedList(bundle.Platforms.Select(platform => platform.ModelName)))))
+                .Concat(repository.Platforms.Select(platform => Line(PlatformFields(platform))))
+                .Concat(repository.OperatingSystems.Select(os => Line(os.OSCode, os.Vendor, os.Description, os.Version, os.Architecture)))
+                .Concat(repository.Devices.Select(device => Line(device.ID, device.Name, string.Join(",", device.PCIInfo))))
+                .Concat(repository.InventoryCollectorEntries.Select(collector => Line(collector.OSCode, collector.Path, collector.VendorVersion, collector.MD5Hash)));
             return string.Join("\n", colLines.OrderBy(strLine => strLine));
+        }
+
+        /// <summary>
+        /// The fields that identify a platform, in the order both tests compare them.
+        /// </summary>
+        private static string[] PlatformFields(IPlatform platform)
+        {
+            return new[] { platform.BiosID, platform.BrandName, platform.ModelName };
+        }
+
+        /// <summary>
+        /// Joins one item's fields with "|".
+        /// </summary>
+        private static string Line(params object[] fields)
+        {
+            return string.Join("|", fields);
+        }
+
+        /// <summary>
+        /// Sorts the values and joins them with ",", so their order in the repository does not matter.
+        /// </summary>
+        private static string SortedList(IEnumerable<string> colValues)
+        {
+            return string.Join(",", colValues.OrderBy(strValue => strValue));
         }
     }
 }
